Transferring a translation onto a segment pair that already holds one mixes the two. The old translation is added after the existing target content. If the old pair has no translation origin, the new pair keeps its own origin. Transferable metadata that only the new pair has survives, so it describes text that did not come with it. After a transfer the new pair should carry the old pair's translation alone, even when that is empty, and no origin or transferable metadata left from before. Metadata outside the transferable set stays when the old pair has an origin.

I start from what a transfer is meant to produce. The header says the class copies a translation from an old segment pair onto a new one, and the reader of the result expects one translation with the data that belongs to it. That holds when the new pair starts out blank. When the new pair already carries a translation, three separate spots let some of it through, and all three have the same cause: the code writes the old values but never takes away what was there before.

The first spot is the target. TransferSegment builds a CloneVisitor on newSegmentPair.Target and lets the old target accept it, and the comment above says that clones are appended and that the target is not cleared first. Suppose the new target holds "Guten Tag" and the old one holds "Hallo Welt". Today the new target ends up as "Guten TagHallo Welt". Once the target is emptied before the visitor is built, the same input gives "Hallo Welt". For a target that is already empty, clearing does nothing and the outcome is what it is now.

The second spot is the origin when the old pair has none. CopyStatus returns as soon as oldOrig is null, and its comment admits that the new origin is left untouched. The lock flag and confirmation level have by then come from the old pair, so the segment has the old status beside an origin that tells the story of a different text. SetHashAndMetaData also returns early on a null old origin, so nothing later repairs it. The perfect-match branch has the same gap in another form: ApplyPmStatus reuses an existing origin and creates one only if it is null, so a leftover hash and leftover metadata stay on it.

The third spot is metadata when both origins exist. The loop visits only those TransferMetaDataKeys that the old origin contains, so a key that is missing on the old side is skipped and the new side keeps its own value. The RdMetaDataPropertyId entry is handled differently: it is always written with whatever GetMetaData returns for the old origin. If the old origin lacks the entry, that is probably null, and the new origin then seems to own an entry with no value.

A concrete case for this last spot: TransferMetaDataKeys holds "a" and "b", the old origin has only a=1, and the new origin has a=9, b=2 and c=3. Today the result is a=1, b=2, c=3, plus an RdMetaDataPropertyId entry holding the result of a lookup that found nothing. What I want is a=1 and c=3 and nothing else. The value b=2 described the translation that has been replaced, so it has to go, while "c" is not a key this class has been told to carry and is none of its business.

For the target I call Clear on the segment before constructing the visitor. I could leave emptying to the caller instead. Transfer creates a MarkupDataTransferer and calls TransferSegment(oldSp, newSp) on it; whether it empties newSp beforehand still has to be checked, but if it does, a second clear is harmless. Making CloneVisitor clear the container is worse, because a visitor that appends is probably useful for nested content too. The class that promises the transfer is the right owner of the step.

For the missing origin I put one check in CopySegmentProperties, ahead of the choice between the two status branches. If the old pair's origin is null, the new pair's origin is set to null as well. The copy branch then has nothing left to do, and the perfect-match branch falls into its existing path that creates a new origin through the factory. One condition therefore serves both branches, where patching CopyStatus alone would leave the perfect-match case carrying an old hash. Null is already a state both branches test for on the new pair, so I am not introducing a new one.

I consider always starting from a freshly created origin, even when the old pair has one. It would be shorter, but it would also throw away metadata such as "c" above in the ordinary case, and something else may rely on it. I keep the existing origin there and only align the keys this class is responsible for. When the old pair has no origin, though, the whole new origin goes, including its unlisted metadata, because an origin without a counterpart has nothing left to describe.

For the keys I want one rule, applied both to RdMetaDataPropertyId and to each entry in TransferMetaDataKeys: copy the entry if the old origin contains it, otherwise remove it from the new origin if it is there. A small private method holds the rule, so the special entry and the configured ones cannot drift apart again. Checking that the new origin contains the key before removing it means I need not depend on how RemoveMetaData treats an absent key. A key that is present with a null value is still copied as it is.

One consequence deserves thought: an empty old target now yields an empty new target. Today the new pair's own text would stay while the status came from the old pair or was set to locked and ApprovedSignOff, which is the worst mixture of all, since unrelated text would look signed off. An empty result is faithful to the pair being copied. Deciding whether an empty segment should be transferred at all belongs to whoever picks the pairs.

The order of steps still matters and the header has to say so correctly. The origin check must precede the status step, and the status step must precede the metadata step, because SetHashAndMetaData writes into the new origin without testing it. When the old origin exists, the status step still leaves a non-null new one, so that reasoning holds. The comments on appending, on the untouched origin and on which keys are copied would all become false, so they change together with the behaviour.

Tests should start from a new pair that is already filled, since a blank one hides every fault here except the always-written RdMetaDataPropertyId entry. I would pin down the target text for a filled and for an empty old target. I would also pin a null old origin in both branches: null afterwards when the status is copied, a new origin without the earlier hash or metadata when the perfect-match status applies. Last comes the a, b, c example, including the absence of the RdMetaDataPropertyId entry when the old origin lacks it and its copied value when the old origin has it.

@@ -1,10 +1,12 @@
 /*
- * Copies a translation from an old segment pair onto a new one. The old target's content is cloned
- * into the new target. Lock state, confirmation level and translation origin are then either set
- * to a perfect-match status or copied from the old pair. Finally, the origin's hash and selected
- * metadata are carried over. TransferSegment runs these steps in that order; the status step must
- * come first because it creates a missing new translation origin before the metadata step writes
- * into it.
+ * Copies a translation from an old segment pair onto a new one, replacing any translation the new
+ * pair held before. The new target is emptied and the old target's content is cloned into it. If
+ * the old pair has no translation origin, the new pair's own origin is dropped. Lock state,
+ * confirmation level and translation origin are then either set to a perfect-match status or
+ * copied from the old pair. Finally, the origin's hash is carried over and selected metadata is
+ * brought in line with the old origin. TransferSegment runs these steps in that order; the status
+ * step must come after the origin is dropped, and before the metadata step, because it creates a
+ * missing new translation origin that the metadata step writes into.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -27,7 +29,11 @@
 
         public void TransferSegment(ISegmentPair oldSegmentPair, ISegmentPair newSegmentPair)
         {
-            // Clones are appended to the new target, which is not cleared first.
+            // The visitor appends its clones to the new target, so content of an earlier translation
+            // has to go first; otherwise the segment would hold both translations in a row. An empty
+            // old target therefore leaves the new target empty too.
+            newSegmentPair.Target.Clear();
+
             var visitor = new CloneVisitor(_settings, newSegmentPair.Target);
             oldSegmentPair.Target.AcceptVisitor(visitor);
             
@@ -41,6 +47,12 @@
 
         protected void CopySegmentProperties(ISegmentPair oldSegmentPair, ISegmentPair newSegmentPair)
         {
+            // An origin describes the translation it came with. If the old pair has none, the new
+            // pair's origin belongs to the replaced translation and must not outlive it, whichever
+            // status is set below.
+            if (oldSegmentPair.Properties.TranslationOrigin == null)
+                newSegmentPair.Properties.TranslationOrigin = null;
+
             if (ShouldApplyPmStatus(oldSegmentPair))
                 ApplyPmStatus(newSegmentPair); 
             else
@@ -64,6 +76,8 @@
             newSegmentPair.Properties.IsLocked = true;
             newSegmentPair.Properties.ConfirmationLevel = Globalization.ConfirmationLevel.ApprovedSignOff;
             var origin = newSegmentPair.Properties.TranslationOrigin;
+            // Always null here when the old pair has no origin, so that no hash or metadata of the
+            // replaced translation ends up under the perfect-match status.
             if (origin == null)
             {
                 origin = _factory.CreateTranslationOrigin();
@@ -85,7 +99,8 @@
             newSegmentPair.Properties.ConfirmationLevel = oldSegmentPair.Properties.ConfirmationLevel;
             var oldOrig = oldSegmentPair.Properties.TranslationOrigin;
             var newOrig = newSegmentPair.Properties.TranslationOrigin;
-            // Without an old origin the new origin is left untouched, even if it is null.
+            // Without an old origin there is nothing to copy; CopySegmentProperties has already
+            // dropped the new origin, and it stays null.
             if (oldOrig == null)
                 return;
 	        if (newSegmentPair.Properties.TranslationOrigin == null)
@@ -104,14 +119,25 @@
 		private void SetHashAndMetaData(Garletor.FileTypeSupport.Framework.NativeApi.ITranslationOrigin oldOrigin, Garletor.FileTypeSupport.Framework.NativeApi.ITranslationOrigin newOrigin)
         {
             // Runs only after the status step, which guarantees a non-null new origin whenever the
-            // old one exists. Besides the hash and the RdMetaDataPropertyId entry, only those
-            // TransferMetaDataKeys present on the old origin are copied.
+            // old one exists. Besides the hash, only the RdMetaDataPropertyId entry and the
+            // TransferMetaDataKeys are aligned with the old origin; other metadata of the new
+            // origin is kept.
             if (oldOrigin == null)
                 return;
             newOrigin.OriginalTranslationHash = oldOrigin.OriginalTranslationHash;
-            newOrigin.SetMetaData(SegmentPairProcessor.RdMetaDataPropertyId, oldOrigin.GetMetaData(SegmentPairProcessor.RdMetaDataPropertyId));
-            foreach (var key in _settings.TransferMetaDataKeys.Where(oldOrigin.MetaDataContainsKey))
+            AlignMetaData(SegmentPairProcessor.RdMetaDataPropertyId, oldOrigin, newOrigin);
+            foreach (var key in _settings.TransferMetaDataKeys)
+                AlignMetaData(key, oldOrigin, newOrigin);
+        }
+
+        private static void AlignMetaData(string key, FileTypeSupport.Framework.NativeApi.ITranslationOrigin oldOrigin, FileTypeSupport.Framework.NativeApi.ITranslationOrigin newOrigin)
+        {
+            // A key missing on the old origin is removed from the new one, because its value there
+            // describes the replaced translation.
+            if (oldOrigin.MetaDataContainsKey(key))
                 newOrigin.SetMetaData(key, oldOrigin.GetMetaData(key));
+            else if (newOrigin.MetaDataContainsKey(key))
+                newOrigin.RemoveMetaData(key);
         }
     }
 }
